The FlightVector HTTPS self-test says the same things in several places. The trust rules for a connector's managed root are set up once for the certificate chain step and again for the TLS probe, and only a comment keeps the two aligned. The hostname and chain steps also retype their key and label for every outcome, in the middle of the main test flow. Each of these should be stated once, so that the chain step and the handshake cannot drift apart on trust. Results, step order, keys, labels and message texts must stay exactly as they are.

The self-test judges the managed server certificate twice. `BuildCertificateChain` builds an `X509Chain` for the chain step, and the probe lets `SslStream` validate the certificate during a real handshake. Both are meant to answer the trust question alike, yet each spells out the policy for itself: custom root trust, revocation mode `NoCheck`, and the managed root added to `CustomTrustStore`. The probe's comment says its policy mirrors `BuildCertificateChain`, and nothing but that comment enforces it.

This matters because of what the test is for. If someone adjusts the revocation mode on one side only, the chain step may pass while the handshake fails, or the other way round. An operator reading the steps would then chase a certificate problem that is really a disagreement inside the diagnostic. One definition of the policy removes that possibility.

The second repetition is in `TestAsync`. The hostname check has three branches, and each one writes out the key `san` and the label `Hostname/IP validation`. The chain check has two branches, and both write `chain` and `Certificate chain`. Something that reads the response probably matches on those keys, so a typo in one branch would be an awkward fault: it would show up only for that outcome.

These two checks also share a shape. Each always yields exactly one step and never ends the run. That makes them good candidates for methods that return a step: `CheckEndpointAddress` and `CheckCertificateChain`. `TestAsync` then adds the two results in the same order as now, hostname first and chain second, and goes on to the listener check. The key and label become local constants inside each method, so all the outcomes of a check share them.

I prefer this to a table of step definitions covering the whole run. The listener check that follows can return early, so it has a different shape and gains less from being moved. Keeping to the two checks that only record a result gives a clear boundary and leaves the control flow around them alone.

`BuildCertificateChain` currently returns a bool with an `out` error string, which the caller immediately turns into a step. Once the method returns the step itself, the `out` parameter and the empty string assigned on success have no purpose. The name changes as well, because the method now reports a check rather than just building a chain. It is private, so the rename stays inside the class, but the comment above `managedRoot` mentions the old name and has to follow.

One condition changes its form. The success text of the chain step is chosen today by comparing `options.TlsCertificateMode` with `Managed`. In the new method I choose it by whether `managedRoot` is present. The comment at its declaration says it stays null in manual mode, and the managed path has to have set it before the chain check runs, which is the one assumption worth confirming in review. I like this form better because the sentence then describes the trust that was actually applied, and the method does not need the whole options object.

For the shared policy I add `CreateManagedRootPolicy` to `FlightVectorHttpsProbe`. The service already calls into the probe, so the dependency keeps its direction; putting the method on the service would make the probe depend on its own caller. It takes a non-null root. Manual mode has no custom policy at all, and both callers keep their null check, so the system default still applies there. Returning null from the helper would not suit the chain side, since the `ChainPolicy` setter rejects null.

Assigning a fresh `X509ChainPolicy` to `chain.ChainPolicy` is equivalent to changing the one a new `X509Chain` starts with, because the same three settings are applied to an otherwise default policy. Each call creates its own policy object, so the chain and the handshake share no mutable state. The root is only referenced from the trust store, as it is today, and its ownership does not move.

Take an endpoint address of `localhost` and a certificate that covers it. The present branches add a passed step with key `san` and the detail "The certificate SAN matches localhost." The new method returns the same key, label and detail. If the certificate does not cover it, both versions give a failed step reading "The certificate SAN does not match localhost." For an address made only of spaces, both stop at the `IsNullOrWhiteSpace` test and give "Set tls_endpoint_address to run hostname validation.", without asking the helper about the certificate.

For the chain, suppose `Build` fails with two statuses that both trim to "A" and a third that is blank. Today the blank one is filtered out, the duplicate collapses, and `error` becomes "A", which the caller puts into a failed step. With the new method the filtering is untouched and the failed step carries "A" directly. If every status is blank, the list is empty and the detail is "The certificate chain could not be validated." in both cases.

The order of evaluation stays as well. The hostname step is still computed and added before the chain is built, so an unexpected exception from either check would surface at the same point. The new methods add no catch of their own. The missing-address comment still needs to exist in `TestAsync`, because the link between a blank address and the later tls and health failures is about the run, not about the hostname check alone.

The public surface does not move. The controller awaits `TestAsync` with the options and a cancellation token, and it gets the same response type with the same contents. Everything I introduce is either private or sits on the internal probe class.

Tests should pin the texts and the trust rule. For the hostname step I would cover a blank address, a match and a mismatch, asserting key, label, success flag and detail. For the chain step, a certificate issued by the given managed root should pass with the managed wording, and one issued by a different root should fail. A small check on `CreateManagedRootPolicy` should assert custom root trust, `NoCheck`, and a trust store holding just the supplied root, since both the chain step and the handshake now depend on it.

@@ -59,7 +59,7 @@
             label: "Configuration",
             detail: $"HTTPS endpoint is {options.EndpointUrl}; certificate mode is {options.TlsCertificateMode.ToString().ToLowerInvariant()}."));
 
-        // Stays null in manual mode, where BuildCertificateChain and the probe then fall back to
+        // Stays null in manual mode, where CheckCertificateChain and the probe then fall back to
         // the default system trust instead of a custom root.
         X509Certificate2? managedRoot = null;
         X509Certificate2 serverCertificate;
@@ -118,47 +118,10 @@
         // the early return when the listener is not running.
         try
         {
-            // A missing endpoint address is recorded but does not stop the run. The probe later
-            // throws for the same reason, so the tls and health steps fail too.
-            if (string.IsNullOrWhiteSpace(options.TlsEndpointAddress))
-            {
-                steps.Add(Failed(
-                    key: "san",
-                    label: "Hostname/IP validation",
-                    detail: "Set tls_endpoint_address to run hostname validation."));
-            }
-            else if (FlightVectorCertificateHelpers.MatchesEndpointAddress(
-                         serverCertificate,
-                         options.TlsEndpointAddress))
-            {
-                steps.Add(Passed(
-                    key: "san",
-                    label: "Hostname/IP validation",
-                    detail: "The certificate SAN matches " + options.TlsEndpointAddress + "."));
-            }
-            else
-            {
-                steps.Add(Failed(
-                    key: "san",
-                    label: "Hostname/IP validation",
-                    detail: "The certificate SAN does not match " + options.TlsEndpointAddress + "."));
-            }
-
-            // In managed mode the chain is checked against the connector's own root; otherwise
-            // against the host's trust store.
-            if (BuildCertificateChain(serverCertificate, managedRoot, out var chainError))
-            {
-                steps.Add(Passed(
-                    key: "chain",
-                    label: "Certificate chain",
-                    detail: options.TlsCertificateMode == FlightVectorTlsCertificateMode.Managed
-                        ? "The server certificate chains to this connector's managed root."
-                        : "The manual server certificate chains to a root trusted by the DataAgent host."));
-            }
-            else
-            {
-                steps.Add(Failed("chain", "Certificate chain", chainError));
-            }
+            // A failed hostname or chain step is recorded but does not stop the run. Without an
+            // endpoint address the probe later throws too, so the tls and health steps also fail.
+            steps.Add(CheckEndpointAddress(serverCertificate, options.TlsEndpointAddress));
+            steps.Add(CheckCertificateChain(serverCertificate, managedRoot));
 
             // A connector with no registered runtime and one whose listener is stopped are treated
             // the same, and both end the run because there is nothing to probe.
@@ -225,28 +188,53 @@
     }
 
     /// <summary>
-    /// With a managed root, trust is limited to that root and revocation is not checked. Without
-    /// one, the default chain policy applies. On failure the error joins the trimmed, non-blank,
-    /// distinct status messages with "; ", so two identical messages appear once. If no message is
-    /// left, a generic text is used.
-    /// </summary>
-    private static bool BuildCertificateChain(
+    /// Checks the certificate SAN against the configured endpoint address. A missing address is a
+    /// failed step, because there is nothing to compare with.
+    /// </summary>
+    private static FlightVectorHttpsTestStep CheckEndpointAddress(
         X509Certificate2 serverCertificate,
-        X509Certificate2? managedRoot,
-        out string error)
-    {
+        string? endpointAddress)
+    {
+        const string key = "san";
+        const string label = "Hostname/IP validation";
+
+        if (string.IsNullOrWhiteSpace(endpointAddress))
+        {
+            return Failed(key, label, "Set tls_endpoint_address to run hostname validation.");
+        }
+
+        return FlightVectorCertificateHelpers.MatchesEndpointAddress(serverCertificate, endpointAddress)
+            ? Passed(key, label, "The certificate SAN matches " + endpointAddress + ".")
+            : Failed(key, label, "The certificate SAN does not match " + endpointAddress + ".");
+    }
+
+    /// <summary>
+    /// With a managed root, the chain is checked under the same policy as the probe's handshake.
+    /// Without one, the default chain policy applies. On failure the detail joins the trimmed,
+    /// non-blank, distinct status messages with "; ", so two identical messages appear once. If no
+    /// message is left, a generic text is used.
+    /// </summary>
+    private static FlightVectorHttpsTestStep CheckCertificateChain(
+        X509Certificate2 serverCertificate,
+        X509Certificate2? managedRoot)
+    {
+        const string key = "chain";
+        const string label = "Certificate chain";
+
         using var chain = new X509Chain();
         if (managedRoot is not null)
         {
-            chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-            chain.ChainPolicy.CustomTrustStore.Add(managedRoot);
-            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy = FlightVectorHttpsProbe.CreateManagedRootPolicy(managedRoot);
         }
 
         if (chain.Build(serverCertificate))
         {
-            error = string.Empty;
-            return true;
+            return Passed(
+                key,
+                label,
+                managedRoot is not null
+                    ? "The server certificate chains to this connector's managed root."
+                    : "The manual server certificate chains to a root trusted by the DataAgent host.");
         }
 
         var statusMessages = chain.ChainStatus
@@ -254,10 +242,12 @@
             .Where(message => !string.IsNullOrWhiteSpace(message))
             .Distinct(StringComparer.Ordinal)
             .ToList();
-        error = statusMessages.Count == 0
-            ? "The certificate chain could not be validated."
-            : string.Join("; ", statusMessages);
-        return false;
+        return Failed(
+            key,
+            label,
+            statusMessages.Count == 0
+                ? "The certificate chain could not be validated."
+                : string.Join("; ", statusMessages));
     }
 
     private static FlightVectorHttpsTestStep Passed(string key, string label, string detail)
@@ -314,16 +304,10 @@
             TargetHost = options.TlsEndpointAddress,
             EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13
         };
-        // The policy mirrors BuildCertificateChain: a custom root with no revocation check, so the
-        // handshake and the chain step judge trust the same way.
+        // Without a managed root the policy stays unset and the default system trust applies.
         if (managedRoot is not null)
         {
-            authenticationOptions.CertificateChainPolicy = new X509ChainPolicy
-            {
-                TrustMode = X509ChainTrustMode.CustomRootTrust,
-                RevocationMode = X509RevocationMode.NoCheck
-            };
-            authenticationOptions.CertificateChainPolicy.CustomTrustStore.Add(managedRoot);
+            authenticationOptions.CertificateChainPolicy = CreateManagedRootPolicy(managedRoot);
         }
 
         await sslStream.AuthenticateAsClientAsync(authenticationOptions, cancellationToken);
@@ -375,6 +359,21 @@
             statusLine,
             remoteCertificateFingerprint);
     }
+
+    /// <summary>
+    /// Limits trust to the connector's managed root, with no revocation check. The chain step and
+    /// the probe's handshake both use this policy, so they judge trust the same way.
+    /// </summary>
+    public static X509ChainPolicy CreateManagedRootPolicy(X509Certificate2 managedRoot)
+    {
+        var policy = new X509ChainPolicy
+        {
+            TrustMode = X509ChainTrustMode.CustomRootTrust,
+            RevocationMode = X509RevocationMode.NoCheck
+        };
+        policy.CustomTrustStore.Add(managedRoot);
+        return policy;
+    }
 }
 
 /// <summary>
